Putting a database into single-user mode, taking it offline, running the physical file move and normalizing logical file names all throw out whoever is working in the database, and their open transactions are rolled back without a choice. For maintenance during working hours that is too harsh. A caller should be able to ask, for each of these four operations, that it fail at once when other sessions are in the way, leaving those sessions alone and the database attached, with its mode and names unchanged. Calls written today must keep behaving exactly as they do now.

The two mode switches that need other sessions out of the way carry their policy inside the SQL text. SetSingleUserMode sends SET SINGLE_USER WITH ROLLBACK IMMEDIATE and SetOffline sends SET OFFLINE WITH ROLLBACK IMMEDIATE. Neither method takes a parameter, so a caller has no way to say that somebody else's half-finished transaction matters more than the maintenance step. The comments above both methods describe this as intended, and as a default it is reasonable; what is missing is the alternative.

The same policy leaks upwards. Detach begins with a bare SetOffline call, and MovePhysicalFiles calls Detach, so the file move rolls other sessions back too. NormalizeLogicalFileNames calls SetSingleUserMode before it renames anything, with the same effect. Giving only the two low-level switches an option would leave the two operations a maintenance tool is most likely to run without one, so the choice has to travel through all four public operations and the private Detach between them.

SQL Server already has the behaviour I need. The termination part of ALTER DATABASE SET accepts NO_WAIT next to ROLLBACK IMMEDIATE, and with it the statement fails if the change can't complete immediately. That is better than querying the session list first and deciding in C#, because a session could arrive between the query and the ALTER. Letting the server decide inside the one statement leaves no such gap.

Dropping the termination clause altogether is not an answer either. Without it the statement waits for the other sessions to go, which turns a refusal into a hang that lasts until something times out. The server also offers ROLLBACK AFTER with a number of seconds, but that makes the command itself run for as long as the grace period, and I would have to check how the connection wrapper sets its command timeout first. A plain refusal covers the need with none of that.

For the parameter I prefer an enum over a bool. SetOffline(false) says nothing at the call site, while SetOffline(SysDatabaseTermination.NoWait) reads like the SQL it produces. The enum gets two members, RollbackImmediate and NoWait. RollbackImmediate comes first and is therefore the zero value, so a default-initialised variable means today's behaviour. It sits in the same namespace, directly above SysDatabase, because it only has meaning for that class.

I add overloads instead of optional parameters. An optional parameter would keep ordinary source calls compiling, but it changes the method's signature, which breaks assemblies compiled against the old one and any place that passes SetOffline as a parameterless delegate. With overloads, the existing signatures stay, and each simply forwards RollbackImmediate. The code I know of that uses this class reads Name and DatabaseID, or obtains the array through GetAll, and none of that is affected.

The translation from enum to SQL belongs in one private static method, GetTerminationClause, since two statements need the same words. It returns ROLLBACK IMMEDIATE or NO_WAIT and throws ArgumentOutOfRangeException for anything else. An enum variable can hold a cast integer, and quietly treating an unknown value as a rollback would do the destructive thing on bad input. The exception arises while the command text is being built, so no ALTER statement is sent.

Take a database named Sales. Today SetSingleUserMode() sends ALTER DATABASE [Sales] SET SINGLE_USER WITH ROLLBACK IMMEDIATE. Afterwards the same call goes through the overload and produces the same text, character for character. SetSingleUserMode(SysDatabaseTermination.NoWait) produces ALTER DATABASE [Sales] SET SINGLE_USER WITH NO_WAIT instead. If another session is using Sales, the first form ends that session's work and the second one fails and leaves it running.

The file move for the same database shows why passing the value down is enough. With NoWait, MovePhysicalFiles still checks that both files exist, then calls Detach, which first calls SetOffline(termination). If the server refuses, that call throws, the connection to master for the detach is never made, and the Attach after it is not reached either. The database stays attached and online, so no cleanup code is needed. With RollbackImmediate the sequence is the one that runs today.

NormalizeLogicalFileNames has a similar natural stopping point. The switch to single-user mode comes before either rename, so a refusal leaves both logical names as they were and the mode unchanged. There is also the early return: when Sales already has the files Sales and Sales_Log, the method leaves before it touches the mode. With NoWait that means a busy database whose names are already right is not reported as a failure, which is what a caller would expect, and I keep that order.

One thing I deliberately leave alone is what happens when a rename throws after the switch has succeeded. The comment on the method already says that SetMultiUserMode isn't reached in that case, and this remains true with either value. Wrapping it in a finally would be a separate behaviour change for existing callers and has nothing to do with who gets thrown out. The new comment should therefore promise only that a refused switch renames nothing, not that every failure is clean.

The refusal reaches the caller as whatever ExecuteNonQuery throws for a server error, probably a SqlException. I don't translate it into an ExceptionMessage, because telling this refusal from a permission problem would mean matching server error numbers, and the server's own text should explain the cause well enough. One practical point is that idle pooled connections held by the application itself count as sessions too, if they point at the database through a different connection string. NoWait may then refuse although no person is working there. That errs on the safe side, but it is worth remembering when trying this out.

As for comments, the existing summaries stay above the parameterless methods and still describe them correctly, since those keep rolling back. Each new overload gets a summary of its own saying what a refusal leaves behind. Detach is private, so I change its signature outright instead of overloading it, and its summary gains a sentence saying that a refused offline switch stops the detach. SetMultiUserMode and SetOnline need no option, because going back to normal operation doesn't require anyone to leave.

Tests need a real server, with a second connection holding an open transaction in a scratch database. With NoWait, each of the four operations should throw while that transaction can still commit afterwards, and the database should still be attached, multi-user and carrying its old logical names. The parameterless forms should still end the second session. Two smaller cases are worth pinning as well: NormalizeLogicalFileNames with NoWait returns quietly on a busy database whose names already match, and an undefined enum value raises ArgumentOutOfRangeException without altering the mode.

@@ -15,6 +15,22 @@
 
 namespace FentaNex.Data.Sql
 {
+	/// <summary>
+	/// Decides what a mode change does when other sessions still use the database.
+	/// </summary>
+	public enum SysDatabaseTermination
+	{
+		/// <summary>
+		/// Open transactions of other sessions are rolled back and the change goes ahead.
+		/// </summary>
+		RollbackImmediate,
+
+		/// <summary>
+		/// The change fails at once and the other sessions keep running.
+		/// </summary>
+		NoWait
+	}
+
 	[DebuggerDisplay("{" + nameof(Name) + "}")]
 	public class SysDatabase
 	{
@@ -77,9 +93,32 @@
 		/// </summary>
 		public void SetSingleUserMode()
 		{
-			using (SQLConnection conn = new SQLConnection(ConnectionParams))
-			{
-				conn.ExecuteNonQuery("ALTER DATABASE [" + Name + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+			SetSingleUserMode(SysDatabaseTermination.RollbackImmediate);
+		}
+
+		/// <summary>
+		/// With NoWait the server refuses the switch while other sessions use the database, and
+		/// the user mode stays as it was.
+		/// </summary>
+		public void SetSingleUserMode(SysDatabaseTermination termination)
+		{
+			using (SQLConnection conn = new SQLConnection(ConnectionParams))
+			{
+				conn.ExecuteNonQuery("ALTER DATABASE [" + Name + "] SET SINGLE_USER WITH " + GetTerminationClause(termination));
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that follows WITH in ALTER DATABASE .. SET. An undefined value throws,
+		/// so it never falls back to rolling back other sessions.
+		/// </summary>
+		private static string GetTerminationClause(SysDatabaseTermination termination)
+		{
+			switch (termination)
+			{
+				case SysDatabaseTermination.RollbackImmediate: return "ROLLBACK IMMEDIATE";
+				case SysDatabaseTermination.NoWait: return "NO_WAIT";
+				default: throw new ArgumentOutOfRangeException(nameof(termination));
 			}
 		}
 
@@ -97,9 +136,18 @@
 		/// </summary>
 		public void SetOffline()
 		{
-			using (SQLConnection conn = new SQLConnection(ConnectionParams))
-			{
-				conn.ExecuteNonQuery("ALTER DATABASE [" + Name + "] SET OFFLINE WITH ROLLBACK IMMEDIATE");
+			SetOffline(SysDatabaseTermination.RollbackImmediate);
+		}
+
+		/// <summary>
+		/// With NoWait the server refuses the switch while other sessions use the database, and
+		/// the database stays online.
+		/// </summary>
+		public void SetOffline(SysDatabaseTermination termination)
+		{
+			using (SQLConnection conn = new SQLConnection(ConnectionParams))
+			{
+				conn.ExecuteNonQuery("ALTER DATABASE [" + Name + "] SET OFFLINE WITH " + GetTerminationClause(termination));
 			}
 		}
 
@@ -114,11 +162,11 @@
 		/// <summary>
 		/// The database is taken offline through its own connection first, then detached from a
 		/// master connection. Name goes into the N'..' literal as is, relying on CheckDBName having
-		/// allowed no quotes.
-		/// </summary>
-		private void Detach(SQLLogger logger)
-		{
-			SetOffline();
+		/// allowed no quotes. When the offline switch is refused, its exception stops the detach.
+		/// </summary>
+		private void Detach(SQLLogger logger, SysDatabaseTermination termination)
+		{
+			SetOffline(termination);
 
 			SQLConnectionParams cp = new SQLConnectionParams(Server.ServerName, "master", logger);
 
@@ -154,6 +202,15 @@
 		/// or file stops the move before detaching.
 		/// </summary>
 		public void MovePhysicalFiles(SQLLogger logger)
+		{
+			MovePhysicalFiles(logger, SysDatabaseTermination.RollbackImmediate);
+		}
+
+		/// <summary>
+		/// Does the same with a choice of how other sessions are treated. With NoWait a database in
+		/// use is left attached and online, and the refusal is thrown to the caller.
+		/// </summary>
+		public void MovePhysicalFiles(SQLLogger logger, SysDatabaseTermination termination)
 		{
 			// Both rows are read once, so the checks and the reattach use the same paths.
 			SysMasterFile fileMdf = MasterFileMDF;
@@ -166,7 +223,7 @@
 			// The files are verified before Detach, so a missing file leaves the database attached.
 			if (!File.Exists(fileMdf.PhysicalName)) throw new ExceptionMessage("Soubor neexistuje: " + fileMdf.PhysicalName);
 			if (!File.Exists(fileLdf.PhysicalName)) throw new ExceptionMessage("Soubor neexistuje: " + fileLdf.PhysicalName);
-			this.Detach(logger);
+			this.Detach(logger, termination);
 			this.Attach(Name, fileMdf.PhysicalName, fileLdf.PhysicalName, logger);
 		}
 
@@ -178,6 +235,16 @@
 		/// </summary>
 		public void NormalizeLogicalFileNames(SQLLogger logger)
 		{
+			NormalizeLogicalFileNames(logger, SysDatabaseTermination.RollbackImmediate);
+		}
+
+		/// <summary>
+		/// Does the same with a choice of how other sessions are treated. With NoWait a refused
+		/// switch to single-user mode is thrown before either file is renamed. Names that already
+		/// match return first, so they never cause a refusal.
+		/// </summary>
+		public void NormalizeLogicalFileNames(SQLLogger logger, SysDatabaseTermination termination)
+		{
 			string strMdfName = Name;
 			string strLdfName = Name + "_Log";
 
@@ -185,7 +252,7 @@
 			SysMasterFile fileLdf = MasterFileLDF;
 
 			if (fileMdf.Name == strMdfName && fileLdf.Name == strLdfName) return;
-			this.SetSingleUserMode();
+			this.SetSingleUserMode(termination);
 
 			fileMdf?.ChangeNameRaw(strMdfName, logger);
 			fileLdf?.ChangeNameRaw(strLdfName, logger);
